Firmware entries and the hardware ids they apply to are part of the database model, yet the context offers no direct way to reach them, unlike the other application entities. Anyone who wants to know which firmware fits a given hardware id has to go through the generic entity lookup and write the matching condition by hand each time. The context should expose both kinds of record directly and answer that question itself, optionally narrowed to one firmware track. Matching should be on the whole hardware id, results should stay composable as database queries, and the existing tables must not change.

The summary above the sets states the gap outright: Firmware and FirmwareHwId are mapped in OnModelCreating but have no DbSet, so the only way in is Set&lt;T&gt;(). That works, but it hides two entities from anyone who discovers the model through the context's properties. It also leaves the most natural question about them, which firmware fits this hardware id, without an obvious home.

The mapping already anticipates that question. FirmwareHwId has the composite key of FirmwareId and HwId plus a separate index on HwId, and its comment says the index is there to find the firmware for a given hardware id. What is missing is the query that goes with it. Without one, each place that needs the answer has to know that the ids sit in the HwIds collection and has to write the condition over that collection itself.

I add two sets, Firmwares and FirmwareHwIds, declared virtual like their neighbours. The program already uses a set called Firmwareinfos, for instance to test whether a FirmwareInfoId exists, so the summary on the new sets says that it is a different thing. The names are close enough that somebody would otherwise pick the wrong one.

For the lookup I put FirmwareForHwId on the context. It filters Firmwares with Any over HwIds and compares HwId for equality. I could instead start from FirmwareHwIds and join to the firmware, but the relationship is configured with WithOne() and no navigation back, so that route needs an explicit join on FirmwareId. Starting from the firmware keeps the expression short, and each entry comes out once without a Distinct.

Take three entries: one on track "LTS" listing "7A1" and "7B2", one on track "Active" listing only "7A1", and one listing only "9C0". Today the context has no member that answers for "7A1"; the caller writes Set<Firmware>() with its own Where. With the new method, FirmwareForHwId("7A1") yields the first two entries, and FirmwareForHwId("7A1", "LTS") yields only the first. FirmwareForHwId("7A") yields nothing, because part of an id is not a match.

The track variant is an overload instead of an optional parameter. A null default would have to mean "any track", while a null passed to the overload compares Track with null and so asks for entries stored without one. Keeping the two forms apart means neither meaning is hidden behind the other. The overload calls the first method and adds one condition, so the hardware id rule lives in a single place, and a subclass that overrides that rule affects both forms.

Both methods return IQueryable<Firmware> and run nothing themselves. That lets a caller order, page, project or call ToListAsync as the repositories already do with the other sets. It also means HwIds is not loaded by the filter: a caller who reads that collection from the result has to add an Include. I considered including it always, but that would fetch every id of every match even for callers who only want the version. The summary on the method mentions it, since an unloaded collection is easily mistaken for an empty one.

The main risk is the schema. A DbSet property name can become a table name by convention, and a rename here would break existing databases. FirmwareHwId names its table explicitly with ToTable("FIRMWARE_HWID"), which wins over the property name, and I still have to check that the Firmware mapping does the same. Provided it does, the sets only give a second way to reach entity types that are already in the model, and no migration should be needed. Set<Firmware>() keeps working for any code that uses it.

Some comments have to follow. The summary claiming that the two entities have no DbSet becomes false, so it now names the AdmService* Identity types as the ones still reached through Set&lt;T&gt;(). The remark about the missing back navigation gains the consequence for the lookup. The index remark moves next to the index and explains why the composite key is not enough: that key leads with the firmware id, so a search by hardware id alone cannot use it well. I also import System.Linq, because the new signatures name IQueryable.

Tests should store the three entries above in a relational test database and pin the results for "7A1", "7A1" with "LTS", and "7A". An entry with a null Track should come back when null is passed as the track, as long as that column allows nulls. Letter case is left to the database's own comparison rules, so I would not assert on it across providers. One more check, that the model still maps both entities to their present table names, guards the schema.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DeviceManagerServer.Models.Entities;
 using DeviceManagerServer.Models.IdentityRoles;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
@@ -42,9 +43,9 @@
         }
 
         /// <summary>
-        /// The DbSets are virtual, so a subclass or proxy can override them. Firmware and
-        /// FirmwareHwId have no DbSet here, but OnModelCreating still maps them, so they are
-        /// reached through Set&lt;T&gt;().
+        /// The DbSets are virtual, so a subclass or proxy can override them. The AdmService*
+        /// Identity types have no DbSet here, but OnModelCreating still registers them, so they
+        /// are reached through Set&lt;T&gt;().
         /// </summary>
         public virtual DbSet<AuthorizationRule> AuthorizationRules { get; set; }
         public virtual DbSet<AccessControl> Accesscontrols { get; set; }
@@ -71,6 +72,14 @@
         /// having an id of its own.
         /// </summary>
         public virtual DbSet<DeviceAlarm> DeviceAlarms { get; set; }
+
+        /// <summary>
+        /// Firmware entries and the hardware ids each of them is listed for. These are separate
+        /// from Firmwareinfos, which holds the firmware file records. FirmwareForHwId finds the
+        /// entries that fit a hardware id.
+        /// </summary>
+        public virtual DbSet<Firmware> Firmwares { get; set; }
+        public virtual DbSet<FirmwareHwId> FirmwareHwIds { get; set; }
         
         /// <summary>
         /// The restore point tables: RestorePointDevice rows belong to a Device, and
@@ -95,6 +104,27 @@
         public virtual DbSet<TlsSetting> TlsSettings { get; set; }
         public virtual DbSet<Dot1XSetting> Dot1XSettings { get; set; }
         public virtual DbSet<DeviceStrictSecurityMode> DeviceStrictSecurityModes { get; set; }
+
+        /// <summary>
+        /// The firmware entries that list the given hardware id. The whole id has to match, and
+        /// each entry appears once however many ids it lists. The result is a query that has not
+        /// run yet, so callers can order, page or project it. HwIds is not loaded by the filter;
+        /// add an Include when the collection itself is needed.
+        /// </summary>
+        public virtual IQueryable<Firmware> FirmwareForHwId(string hwId)
+        {
+            return Firmwares.Where(f => f.HwIds.Any(h => h.HwId == hwId));
+        }
+
+        /// <summary>
+        /// The same lookup, narrowed to the entries of one track. A null track asks for entries
+        /// stored without a track, not for entries of any track; use the overload without a track
+        /// for that.
+        /// </summary>
+        public virtual IQueryable<Firmware> FirmwareForHwId(string hwId, string track)
+        {
+            return FirmwareForHwId(hwId).Where(f => f.Track == track);
+        }
 
         /// <summary>
         /// Runs once per model build, and EF Core caches the result. Provider-specific choices made
@@ -715,7 +745,8 @@
                 entity.Property(e => e.Track).HasColumnName("TRACK").HasMaxLength(255);
                 entity.Property(e => e.Hash).HasColumnName("HASH").HasMaxLength(255);
                 // Each firmware owns its hardware-id rows. Deleting a Firmware deletes them, and
-                // there is no navigation back from FirmwareHwId.
+                // there is no navigation back from FirmwareHwId. FirmwareForHwId therefore starts
+                // from the firmware and tests this collection.
                 entity.HasMany(e => e.HwIds)
                     .WithOne()
                     .HasForeignKey(e => e.FirmwareId)
@@ -723,12 +754,13 @@
             });
 
             // The composite key stops the same hardware id from being listed twice for one
-            // firmware. The HW_ID index serves finding the firmware that matches a given hardware
-            // id.
+            // firmware.
             modelBuilder.Entity<FirmwareHwId>(entity =>
             {
                 entity.HasKey(e => new { e.FirmwareId, e.HwId });
                 entity.ToTable("FIRMWARE_HWID");
+                // Serves FirmwareForHwId, which searches by hardware id alone. The composite key
+                // leads with the firmware id, so it does not help that search much.
                 entity.HasIndex(e => e.HwId);
                 entity.Property(e => e.FirmwareId).HasColumnName("FIRMWARE_ID");
                 entity.Property(e => e.HwId).HasColumnName("HW_ID").HasMaxLength(255);
